When a value is already chosen in the autocomplete combo and the user starts typing, the chosen item is given up for the typed text. Pressing Escape in the open dropdown only closes the list: the half-typed text stays and the earlier choice is gone, so a stray keystroke means finding the value again. Escape in an open dropdown should bring back the item that was selected when typing began, with its text, and close the list. With the list closed, or with no earlier item to return to, Escape should behave as it does today.

The key override gives Enter a meaning of its own and nothing to Escape. After the highlight flags are updated, only `key == Key.Enter` is tested, and every other key falls through to `base.OnPreviewKeyDown(e)`. For Escape with the list open, the stock WPF combo box closes the dropdown and leaves the text as it stands. Nothing in the engine remembers what was selected before the typing, so there is nothing to go back to even if Escape were caught.

The loss matters because typing is destructive here. `ShowAllItems` already says that a selection whose text no longer matches the box is stale typing and is cleared, and the typed filter probably clears it in the same way once the edit is flushed. A user who has Berlin selected and touches a key by accident therefore ends with a fragment of text and no item. Both the grid's autocomplete editor and the form combo hold this engine, so both gain from solving it here.

The first question is when to remember the item. Doing it where the selection is cleared looks natural, but there is more than one such place, and one of them also runs when the text was written by a program rather than typed. `OnEditableTextChanged` is the better point: it returns early for the engine's own writes and for changes not preceded by a classified edit, so whatever gets past that line is the user typing. The base text search is probably what would otherwise move the selection on a keystroke, and the engine does not want it, so `SelectedItem` should still be the old item at that moment. Recording there also covers an Escape pressed before a debounced edit has been applied.

The second question is which item wins when several edits follow each other. Later keystrokes usually find `SelectedItem` null, and those must not wipe the memory. There is also a subtler case: in an editable combo box, WPF moves `SelectedItem` along with the arrow keys while the list is open. If the user types, arrows down to a row and types again, that row is a stop on the way and not the value they began with. So an open list keeps the first remembered item, while a closed list lets a non-null selection replace it, because a selection present with the list closed is a settled one.

That arrow behaviour also rules out the obvious alternative of forgetting the item whenever the selection changes. Typing, pressing Down twice and then Escape would find the memory already gone, which is exactly when a user wants to back out. Instead, `ShowAllItems` forgets it when `matchesCommittedSelection` is true. If someone picks Munich with the mouse and then reopens the list, the box shows Munich's own text, and Escape must not jump back to Berlin.

Restoring has an ordering constraint. With the typed filter in place the old item is often hidden, and a WPF selector does not select an item its filtered view leaves out. So `TryRestoreSelectionBeforeTyping` calls `ShowAllItems` first and only then checks `Items.Contains(item)`. If the source has dropped the item in the meantime, the method returns false and the key goes on to the base class, which closes the list. Writing Berlin's text into the box with no item behind it would be worse than doing nothing.

For the write itself I want to reuse `CommitItemToFace`, since it already chooses the item, puts its text in the box, stops the debounce and clears the pending edit. The obstacle is that it reports `NoteEnterCommit`, which would be untrue for Escape. Moving that call into `TryCommitEnterSelection`, just before the commit, keeps it on the Enter path and leaves the shared method neutral. The Escape path calls `NoteListChoice` instead, as the arrow keys do, because the box again holds an item from the list. That is probably what the free-text guard needs in order not to judge the typed fragment, but its handling of this case should be checked.

Take Berlin selected and "Mu" typed, with the list narrowed and open. Under the present lines Escape matches no test, reaches the base call, the list closes and the box still reads "Mu". Under the new lines the first edit records Berlin, the second leaves it alone, and Escape shows the full list, finds Berlin in it, selects it, writes "Berlin" and closes. The key is marked handled, so a surrounding dialog or grid does not act on it as well.

Now take an empty combo with "Mu" typed. No selection exists at the first edit, `_itemBeforeTyping` stays null, the method returns false and Escape goes to the base class just as it does now. The same holds when the list is closed, for any text: the first test is `IsDropDownOpen`, so a host that uses Escape to cancel a whole edit still receives it. I also require no modifiers, to stay clear of combinations such as Ctrl+Escape.

The memory has to end somewhere. A new items source drops it next to `_session.Reset()`, since the old item belongs to the old list. Keyboard focus leaving the control drops it too. The grid editor holds a single combo in a field and may reuse it for several cells, and an item remembered in one cell must never surface in another.

Two consequences are deliberate. A user who empties the box, opens the list with Down and presses Escape gets the old item back, because the typing is still being undone as a whole; backspacing to nothing before typing something new is too common to count as a final clear. And if Escape arrives before a delayed edit is applied, `ShowAllItems` clears the selection and the commit sets it again, so a binding may see null for a moment. The delayed edit would have cleared it anyway.

Tests should pin the Berlin case first, with an item the typed filter hides, checking selection, text and closed list. Beside it belong typing then arrows then Escape, Escape before the delay has passed, and a mouse pick followed by reopening and Escape, which must keep the pick. Escape with the list closed and with no earlier item should both leave the key unhandled by the restore, and Enter should still commit the sole row.

@@ -57,6 +57,12 @@
     /// </summary>
     private bool _openingFromFilter;
 
+    /// <summary>
+    /// The item that was selected when the user began typing; Escape in the open dropdown puts it back.
+    /// <c>null</c> when typing has not displaced a selection.
+    /// </summary>
+    private object? _itemBeforeTyping;
+
     /// <summary>Initializes a new <see cref="AutoCompleteComboBoxEngine"/>.</summary>
     public AutoCompleteComboBoxEngine()
     {
@@ -102,9 +108,18 @@
         // A new source invalidates any typed query; pending edits and timers for the old items are
         // dropped too.
         _session.Reset();
+        _itemBeforeTyping = null;
         _hasEditedQuery = false;
         _characterEdit = false;
         StopDebounce();
+    }
+
+    /// <summary>Forgets the item Escape would restore once the keyboard focus leaves the control.</summary>
+    protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnIsKeyboardFocusWithinChanged(e);
+        // A later visit, perhaps for another value, must not bring back an item from this one.
+        if (!IsKeyboardFocusWithin) _itemBeforeTyping = null;
     }
 
     /// <summary>
@@ -126,7 +141,10 @@
         CollapseSelectionToCaret();
     }
 
-    /// <summary>Tracks arrow-key highlighting and commits the highlighted dropdown row on Enter.</summary>
+    /// <summary>
+    /// Tracks arrow-key highlighting, commits the highlighted dropdown row on Enter, and restores the
+    /// item selected before typing on Escape.
+    /// </summary>
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
         // With Alt held WPF reports Key.System and puts the real key in SystemKey, so Alt+Down is
@@ -158,6 +176,13 @@
             e.Handled = true;
             return;
         }
+        // Handled only when an item was restored; otherwise the base ComboBox closes the dropdown,
+        // or the host sees the key when it is already closed.
+        if (key == Key.Escape && modifiers == ModifierKeys.None && TryRestoreSelectionBeforeTyping())
+        {
+            e.Handled = true;
+            return;
+        }
         base.OnPreviewKeyDown(e);
     }
 
@@ -173,6 +198,28 @@
         if (index is not int i) return false;
         var item = Items[i];
         if (item is null) return false;
+        AutoCompleteFreeTextGuard.NoteEnterCommit(this);
+        CommitItemToFace(item);
+        return true;
+    }
+
+    /// <summary>
+    /// Escape in the open dropdown undoes the typing: the item selected when it began is chosen again and
+    /// the dropdown closes. Returns false when there is no such item to go back to.
+    /// </summary>
+    internal bool TryRestoreSelectionBeforeTyping()
+    {
+        if (!IsDropDownOpen) return false;
+        var item = _itemBeforeTyping;
+        if (item is null) return false;
+        _itemBeforeTyping = null;
+        // The typed filter may hide the item, and a row outside the filtered view cannot be
+        // selected, so the full list comes back first.
+        ShowAllItems();
+        // The source may have dropped the item since; its text must not be shown without it.
+        if (!Items.Contains(item)) return false;
+        // The box holds a list item again, not the typed text.
+        AutoCompleteFreeTextGuard.NoteListChoice(this);
         CommitItemToFace(item);
         return true;
     }
@@ -206,7 +253,7 @@
     private void CommitItemToFace(object item)
     {
         string text = GetItemText(item);
-        AutoCompleteFreeTextGuard.NoteEnterCommit(this);
+        _itemBeforeTyping = null;
         StopDebounce();
         _hasEditedQuery = false;
         _characterEdit = false;
@@ -302,6 +349,12 @@
         // flush.
         _editedQuery = FaceText();
         _hasEditedQuery = true;
+        // The selection is still the one from before this edit. In an open dropdown the arrow keys
+        // also move it, so there the first remembered item is kept.
+        if (SelectedItem is not null && (_itemBeforeTyping is null || !IsDropDownOpen))
+        {
+            _itemBeforeTyping = SelectedItem;
+        }
         ScheduleFlush();
     }
 
@@ -443,6 +496,8 @@
             // The selection survives the reset only when the box still shows that item's text;
             // otherwise it is stale typing and is cleared.
             bool matchesCommittedSelection = SelectedItem is not null && GetItemText(SelectedItem) == face;
+            // A settled selection replaces whatever was selected before earlier typing.
+            if (matchesCommittedSelection) _itemBeforeTyping = null;
             _session.Note(AutoCompleteInteraction.DropDownOpen);
             InstallFilter(!matchesCommittedSelection);
         }
